The label calculator on the food tab quietly turns anything it cannot read into zero. A value typed with a point, a stray letter or an impossible percentage goes through as 0 or as written. The glucides button can then show negative glucides, and the energy calculation uses 0 g of glucides when that box is left empty. Both buttons should read the label values strictly, as percentages between 0 and 100. They should name the boxes that are wrong and refuse a label whose components exceed 100 %. The energy calculation should work out the glucides itself when that box is empty. Otherwise wrong values end up in the add form and are saved.

The calculator half of the food tab has two handlers. Button_Click reads protéines, lipides, humidité, cendres and cellulose with decimal.TryParse, ignores the return value, and writes 100 minus their sum into tbGlucides. btncalcalim_Click reads the same kind of boxes, plus glucides, calcium and phosphore, in the same way. It works out the energy at 3.5, 8.5 and 3.5 kcal per gram and fills the add form: MS as 100 − humidité, Ca and P multiplied by 1000. Every value that fails to parse silently becomes 0, because that is what TryParse leaves in the out variable.

That default hides three distinct problems. First, a mistyped box counts as zero with no warning at all. The add form already warns about "points interdits", so the program probably runs with French number formats, where "25.5" is not a valid decimal. A user who types the label's figures with a point gets zeros in the calculation and then in the add form. Second, nothing bounds the values. A humidity of 120 gives a negative MS, and components summing past 100 give negative glucides. Third, btncalcalim_Click takes glucides from tbGlucides as it stands. If the user never pressed the glucides button, the energy is computed with no glucides at all, which understates every dry food badly.

Take protéines 25, lipides 15, humidité 10, cendres 7, cellulose 3 and an empty glucides box. Today btncalcalim gives 3.5 × 25 + 8.5 × 15 = 87.5 + 127.5 = 215 kcal and fills MS with 90. With the change, the empty glucides box reads as "not given". Glucides are then taken by difference, 100 − 60 = 40, and written into tbGlucides. The energy becomes 215 + 140 = 355 kcal, and MS stays 90.

Second example: humidité 80 and protéines 30, everything else empty. Today Button_Click writes −10 into tbGlucides. btncalcalim happily computes an energy from whatever sits in that box and writes an MS of 20. With the change, both buttons refuse the label. A message says that the five components together reach 110 %, and nothing is written. A "25.5" in tbProtéines will likewise stop both buttons with a message naming "protéines", instead of becoming 0.

I want one place that reads the label, so both buttons share the same rules. A small private method reads each box. It returns null for an empty box, because labels often omit cendres or cellulose and an empty box meaning 0 is today's behaviour and worth keeping. It also returns null for a box that cannot be parsed or lies outside 0 to 100, and then it adds the box's name to a list of errors. A second method builds the whole label from those reads, shows one message listing every faulty box, and then checks that the five components do not exceed 100. It returns the label, or null when the user has been told what is wrong. Both handlers simply stop on null.

The label's values travel in a small private nested class rather than a handful of out parameters. That class also carries the glucides-by-difference formula, so the glucides button and the energy calculation cannot drift apart. Glucides is a nullable decimal there. That is how btncalcalim tells "left empty, compute it" apart from "entered, use it".

The reading method takes a flag for whether glucides, calcium and phosphore should be read too. The glucides button has no business with calcium. Stopping it because the calcium box holds a typo would be confusing, so it reads only the five components it needs. The energy calculation reads everything.

I considered another way: keep each handler as it is and just check TryParse's result inline. That would repeat eight checks and two messages in two handlers, and the range and sum rules would have to be written twice. Another option is to reuse ZeroValueWarning. It only says that "au moins une des valeurs" is wrong, and the point here is to name the box. It also treats zero as suspicious, which is wrong for a label, where 0 % cellulose is perfectly normal. ZeroValueWarning is probably shared with the edit handler in another part of the class, so I leave it untouched. The new message repeats its advice about commas and points, so the two read alike.

The sum check applies only to the five components that glucides are derived from. If the user typed glucides explicitly, I do not demand that all six add up to at most 100. Labels are rounded, and a total of 100.5 is normal, not an error. A negative difference, though, means the label or the typing is wrong whatever glucides say, so that case is refused in both handlers. Calcium and phosphore are bounded to 0–100 like the rest, since they are percentages on the label before the ×1000 conversion.

When btncalcalim computes glucides itself, it writes them into tbGlucides. That way the user sees which figure the energy rests on, just as after pressing the glucides button. When glucides were entered, the box is left as typed. The outputs keep their form: energy rounded to two decimals and written into tbTotal and tbEtoAdd, and MS, Prot, MG, Ca and P into the add form, exactly as before. The only difference is that they now come from validated values.

Everything else on the tab stays as it is. btnajoutalim_Click, the edit selection and the two help texts for adding and editing are not about the label. Only infocalcalim's text needs to change. It should say that the label's values are percentages from 0 to 100 with a decimal comma, and that an empty box counts as 0. It should also say that the energy calculation fills in glucides by difference when their box is empty. The new code needs List<T>, so System.Collections.Generic joins the usings. TextBox already comes from System.Windows.Controls.

A test of the reading logic should pin these cases down. An empty box gives 0 for a component and "not given" for glucides. "25.5" or "abc" is rejected and named, and −1 and 100.01 are rejected while 0 and 100 are accepted. Five components summing to 100 give 0 glucides and pass, while a sum of 100.01 is refused. Beyond that, the first example above should give glucides 40 and energy 355. Entering glucides 30 with the same components should give 3.5 × 25 + 8.5 × 15 + 3.5 × 30 = 320 and leave tbGlucides at 30. Several bad boxes at once should be listed together in one message, in the order the boxes are read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,38 +14,112 @@
         // btnmodifalim's warning on a zero or unreadable value.
         private const string ZeroValueWarning = "Au moins une des valeurs est nulle ou incorrecte \r\n\r\nVeuillez vous assurer que vos valeurs soient correctes (nombres décimaux, virgules \",\" uniquement, points \".\" interdits).";
 
-        // Glucides by difference: what the label's other components leave of 100 g.
+        // The label's values in %, as read by LireEtiquette. Glucides is null when its box is left empty.
+        private sealed class Etiquette
+        {
+            public decimal Proteines;
+            public decimal Lipides;
+            public decimal Humidite;
+            public decimal Cendres;
+            public decimal Cellulose;
+            public decimal? Glucides;
+            public decimal Calcium;
+            public decimal Phosphore;
+
+            // Glucides by difference: what the label's other components leave of 100 g.
+            public decimal GlucidesParDifference => 100 - (Proteines + Lipides + Humidite + Cendres + Cellulose);
+        }
+
+        // Glucides by difference, once the label's other components have been read and checked.
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            decimal.TryParse(tbProtéines.Text, out var proteines);
-            decimal.TryParse(tbLipides.Text, out var lipides);
-            decimal.TryParse(tbHumidité.Text, out var humidite);
-            decimal.TryParse(tbCendres.Text, out var cendres);
-            decimal.TryParse(tbCellulose.Text, out var cellulose);
-            tbGlucides.Text = (100 - (proteines + lipides + humidite + cendres + cellulose)).ToString();
+            var etiquette = LireEtiquette(false);
+            if (etiquette == null)
+            {
+                return;
+            }
+            tbGlucides.Text = etiquette.GlucidesParDifference.ToString();
         }
 
         // Energy from the label (kcal per 100 g), and the add form filled with the label's values
         // in the tables' units: MS in %, Ca and P turned from % into mg per 100 g.
         private void btncalcalim_Click(object sender, RoutedEventArgs e)
         {
-            decimal.TryParse(tbProtéines.Text, out var proteines);
-            decimal.TryParse(tbLipides.Text, out var lipides);
-            decimal.TryParse(tbGlucides.Text, out var glucides);
-            decimal.TryParse(tbHumidité.Text, out var humidite);
-            decimal.TryParse(tbCalcium.Text, out var calcium);
-            decimal.TryParse(tbPhosphore.Text, out var phosphore);
+            var etiquette = LireEtiquette(true);
+            if (etiquette == null)
+            {
+                return;
+            }
+
+            // An empty glucides box is filled by difference, as the glucides button does.
+            var glucides = etiquette.Glucides ?? etiquette.GlucidesParDifference;
+            if (etiquette.Glucides == null)
+            {
+                tbGlucides.Text = glucides.ToString();
+            }
 
             // Rounded to 2 decimals, as the tables store it.
-            var energie = Math.Round(3.5m * proteines + 8.5m * lipides + 3.5m * glucides, 2);
+            var energie = Math.Round(3.5m * etiquette.Proteines + 8.5m * etiquette.Lipides + 3.5m * glucides, 2);
             tbTotal.Text = energie.ToString();
 
-            tbMStoAdd.Text = (100 - humidite).ToString();
+            tbMStoAdd.Text = (100 - etiquette.Humidite).ToString();
             tbEtoAdd.Text = energie.ToString();
-            tbProttoAdd.Text = proteines.ToString();
-            tbMGtoAdd.Text = lipides.ToString();
-            tbcatoAdd.Text = (calcium * 1000).ToString();
-            tbptoAdd.Text = (phosphore * 1000).ToString();
+            tbProttoAdd.Text = etiquette.Proteines.ToString();
+            tbMGtoAdd.Text = etiquette.Lipides.ToString();
+            tbcatoAdd.Text = (etiquette.Calcium * 1000).ToString();
+            tbptoAdd.Text = (etiquette.Phosphore * 1000).ToString();
+        }
+
+        // Reads the label boxes as percentages, from 0 to 100 with a decimal comma; an empty box
+        // reads as 0 (glucides as null). With complet, glucides, calcium and phosphore are read too.
+        // Returns null, after telling the user what is wrong, when a box cannot be read or lies
+        // outside 0–100, or when the other components leave less than nothing for glucides.
+        private Etiquette LireEtiquette(bool complet)
+        {
+            var erreurs = new List<string>();
+            var etiquette = new Etiquette
+            {
+                Proteines = LirePourcentage(tbProtéines, "protéines", erreurs) ?? 0m,
+                Lipides = LirePourcentage(tbLipides, "lipides", erreurs) ?? 0m,
+                Humidite = LirePourcentage(tbHumidité, "humidité", erreurs) ?? 0m,
+                Cendres = LirePourcentage(tbCendres, "cendres", erreurs) ?? 0m,
+                Cellulose = LirePourcentage(tbCellulose, "cellulose", erreurs) ?? 0m,
+            };
+            if (complet)
+            {
+                etiquette.Glucides = LirePourcentage(tbGlucides, "glucides", erreurs);
+                etiquette.Calcium = LirePourcentage(tbCalcium, "calcium", erreurs) ?? 0m;
+                etiquette.Phosphore = LirePourcentage(tbPhosphore, "phosphore", erreurs) ?? 0m;
+            }
+
+            if (erreurs.Count > 0)
+            {
+                MessageBox.Show("Valeur illisible ou hors de 0 à 100 % : " + string.Join(", ", erreurs) + ".\r\n\r\n"
+                    + "Veuillez vous assurer que vos valeurs soient correctes (nombres décimaux, virgules \",\" uniquement, points \".\" interdits).", "Attention");
+                return null;
+            }
+            if (etiquette.GlucidesParDifference < 0)
+            {
+                MessageBox.Show("Protéines, lipides, humidité, cendres et cellulose dépassent ensemble 100 % ("
+                    + (100 - etiquette.GlucidesParDifference) + " %).\r\n\r\nVeuillez vérifier les valeurs de l'étiquette.", "Attention");
+                return null;
+            }
+            return etiquette;
+        }
+
+        // One label box: null when empty, or when unreadable or outside 0–100, its name then added to erreurs.
+        private static decimal? LirePourcentage(TextBox tb, string nom, List<string> erreurs)
+        {
+            if (string.IsNullOrWhiteSpace(tb.Text))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(tb.Text, out var valeur) || valeur < 0 || valeur > 100)
+            {
+                erreurs.Add(nom);
+                return null;
+            }
+            return valeur;
         }
 
         // Adds a food to the table chosen in cbCat.
@@ -144,7 +219,9 @@
         {
             MessageBox.Show("Calcul à partir de l'étiquette d'un aliment :\n\n"
                 + "- Saisissez les valeurs de l'étiquette en % : protéines, lipides, humidité, cendres, cellulose, calcium et phosphore.\n"
-                + "- Les glucides se calculent par différence : 100 − (protéines + lipides + humidité + cendres + cellulose).\n"
+                + "- Chaque valeur est comprise entre 0 et 100, avec une virgule décimale ; une case vide compte pour 0.\n"
+                + "- Les glucides se calculent par différence : 100 − (protéines + lipides + humidité + cendres + cellulose). "
+                + "Laissés vides, ils sont calculés ainsi avec l'énergie ; cette somme ne peut dépasser 100 %.\n"
                 + "- L'énergie compte 3,5 kcal par g de protéines, 8,5 kcal par g de lipides et 3,5 kcal par g de glucides : elle est donnée en kcal pour 100 g.\n"
                 + "- Le calcul remplit le formulaire d'ajout : matière sèche = 100 − humidité, calcium et phosphore passés de % en mg pour 100 g (× 1000).",
                 "Calcul d'un aliment");
